When the import log view's DataContext moves to a different ResellerViewModel, the view keeps working with the first one, and that first one gets the view added to its TranslateViews again. The view should work with the current ResellerViewModel and appear only once in each one's TranslateViews. If the DataContext becomes something else or null, the last ResellerViewModel should stay in use, as today.

The view holds its view model in the viewModel field, which is filled on the first read of ViewModel and then, as its comment says, never replaced by a later DataContext change. Grid_DataContextChanged relies on the same property: after the base call it reads ViewModel and, if that is not null, adds the view to TranslateViews. It never looks at whether the context that just arrived is the one in the field, so a second view model is ignored and the first is treated as if it had arrived again.

Take a DataContext that goes from view model A to view model B. Today the first change puts the view into A's TranslateViews; the second still reads A, so A gets the view twice, B never gets it, and ViewModel keeps returning A. With the new handling the second change stores B in the field, B gets the view once, A keeps its single entry, and ViewModel returns B. For A followed by null, today's handler adds the view to A a second time; afterwards ViewModel still returns A and nothing is added.

I refresh the field in the change handler rather than have the property read DataContext on every access. DataContext belongs to the UI thread, while a cached field can be read from anywhere, and property change notifications may well arrive on another thread; keeping the cache leaves that as it is. The refresh goes ahead of the base call so that whatever the base class triggers already meets the current view model. It only happens for a ResellerViewModel. Clearing the field on null would be the more literal reading of following the context, but other handlers probably use ViewModel without a check, and a context that drops to null while the view is being taken down should not start failing there.

For the registrations, comparing with just the previous view model would not be enough: going from A to B and back to A would add the view to A again. A set of the view models that already hold this view covers that, and its Add result says directly whether registration is still due. The set keeps those view models reachable from the view, which I accept because they refer to the view through TranslateViews anyway. I leave the old view model's entry in place, since taking views out of that list is not something this view does today. One thing still to check is whether the view model ever empties TranslateViews itself and counts on a later context change to refill it.

A test should pin down A then B, with one entry in each and ViewModel returning B; A, B, A, with still one entry in each and ViewModel returning A; and A then null, with A retained and no second entry. The comment on the field and the one about repeated entries both become false, so they have to be rewritten along with the behaviour.

@@ -22,10 +22,16 @@
     public partial class ImportLogListView : WPFGridCommonControl
     {
         /// <summary>
-        /// Cached on first read of ViewModel; once set, a later DataContext change does not replace
-        /// it.
+        /// Cached on first read of ViewModel and replaced when DataContext changes to another
+        /// ResellerViewModel. Any other DataContext, null included, leaves the last one in place,
+        /// because handlers in this view use it without a check.
         /// </summary>
         private ResellerViewModel? viewModel;
+
+        /// <summary>
+        /// The view models whose TranslateViews already hold this view.
+        /// </summary>
+        private readonly HashSet<ResellerViewModel> registeredViewModels = new HashSet<ResellerViewModel>();
 
         public ResellerViewModel? ViewModel
         {
@@ -62,10 +68,17 @@
         #region overrides
         public override void Grid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Refreshed before the base class reacts, so that anything it triggers already sees the
+            // current view model.
+            if (DataContext is ResellerViewModel current)
+            {
+                viewModel = current;
+            }
+
             base.Grid_DataContextChanged(sender, e);
-            // Each DataContext change to a ResellerViewModel adds this view again, so the list can
-            // hold the same view more than once.
-            if (ViewModel != null)
+
+            // Each view model gets this view once, even if DataContext returns to an earlier one.
+            if (ViewModel != null && registeredViewModels.Add(ViewModel))
             {
                 ViewModel.TranslateViews.Add(this);
             }
